The blocked-device query only knows how to look a device up under the user's primary domain. When a user has domains but none is marked primary, the gateway is asked for devices under an empty domain name, although usable names are there. The answer then rests on a lookup that matches none of the user's domains.

For such users, the query should look for the device under the domains they do have, which may take several gateway requests. Users with a named primary domain, and users with no named domain at all, should see the same lookup and result as today.

The handler reduces the user's domains to a single string before it talks to the gateway. It takes the first entry with IsPrimary set, reads its Domain, and falls back to string.Empty when any step of that gives null. That string goes straight into GetUserDevices, and the device is then searched for in whatever comes back. The comment above the lines says openly that a list with nothing marked primary leads to an empty domain, so the fallback is deliberate but too coarse.

The trouble is that the fallback treats two different situations as one. A user with no domain information gives the handler nothing better to send, so the empty string is all it has. A user with one or more named domains and no primary flag does give it something better, and the handler throws that away. How the gateway reacts to an empty domain still has to be checked; it probably either fails or returns a list that says little about this user. Either way the question asked is the wrong one, because none of the user's domains is called the empty string.

Take a user whose domains are "north" and "south", neither marked primary, with the device "D1" registered under "south" as BlockedByAdmin. Today the domain becomes "", GetUserDevices is called once with "", and unless the gateway happens to return "D1" for that, the device is null and the result is false. With the new lines the candidates are "north" and "south". The first lookup gives no status, the second gives BlockedByAdmin, and the result is true. If "north" is marked primary instead, the only request is for "north", both now and afterwards.

The smallest remedy would be to take the first domain when none is primary. That is right for a user with exactly one domain, but with several it just guesses, and the example above would still stop at "north" and miss the device. Throwing when there is no primary would be consistent with the missing device ID check just above, yet it would turn a question that can be answered into a failure. The login and splash view models both await this boolean, so they would then have an exception to deal with. Trying each named domain in the order the authentication service gives them avoids both problems.

I do not want to widen the lookup for users who have a primary domain. For them a device absent from the primary domain's list means false today, and asking the other domains as well would change that answer and add requests. So a non-empty primary domain replaces the candidate list entirely. An entry marked primary whose Domain is null or empty is no use as a lookup key, so that case goes on to the other named domains.

The loop stops at the first domain that yields a status, which carries the existing first-match rule over from one list to several. The matching itself moves into a small private method that keeps the exact DeviceId comparison and returns a nullable DeviceStatus, with null meaning the device is not in that list. The final comparison against BlockedByOwner and BlockedByAdmin needs no separate null branch, since a null status equals neither and gives false, just as the early return does now. If a gateway call throws partway through, the exception leaves the loop and reaches the same catch block, so a failed lookup is never read as an absent device.

When the domain list is null, empty, or holds only empty names, the candidate list is empty too, and the handler puts the empty string in as the only entry. That keeps today's single request for those accounts, which I leave alone because the gateway may well accept it for users without a domain. The comments have to follow: the header should mention the additional lookups, and the remark about the empty string should be limited to this case.

Tests should pin down the domains passed to GetUserDevices as well as the boolean. The useful cases are a primary domain with others beside it, where only the primary is requested; two unflagged domains with the device in the second; the device in the first, where the second is never requested; the device in neither, giving false; a primary entry with an empty name next to a named one; and a null list, which still sends one empty string.

@@ -1,9 +1,11 @@
 /*
  * Answers whether the current device is blocked. It reads the signed-in user ID and device ID from
  * the authentication service, takes the primary domain from the user's domains, and asks the
- * gateway for that user's devices. The query itself carries no data, so every input comes from the
- * injected services. If this device is not in the returned list, it counts as not blocked. A
- * missing user or device ID, or any other failure along the way, is logged and rethrown.
+ * gateway for that user's devices. If there is no named primary domain, it asks for each of the
+ * user's named domains in turn until this device is found. The query itself carries no data, so
+ * every input comes from the injected services. If this device is in none of the returned lists, it
+ * counts as not blocked. A missing user or device ID, or any other failure along the way, is logged
+ * and rethrown.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -48,21 +50,30 @@
             {
                 throw new InvalidOperationException("Device ID cannot be null or empty.");
             }
-            // If the domain list is null or none is marked primary, an empty domain string is sent
-            // to the gateway.
+            // A named primary domain is the only one asked for. Without it, every named domain is a
+            // candidate, in the order given. An empty domain string is sent to the gateway only if
+            // the user has no named domain at all.
             var claims = await _authenticationService.GetUserDomains();
-            string domain = claims?.FirstOrDefault(p => p.IsPrimary)?.Domain ?? string.Empty;
-            var devices = await _clientGatewayService.GetUserDevices(domain, userId);
-            // The device is matched by exact, case-sensitive ID equality, and the first match
-            // wins.
-            var device = devices.FirstOrDefault(device => device.DeviceId == deviceId);
-            if (device == null)
+            string primaryDomain = claims?.FirstOrDefault(p => p.IsPrimary)?.Domain ?? string.Empty;
+            var domains = claims?.Select(p => p.Domain ?? string.Empty).Where(d => d.Length > 0).ToList()
+                ?? new List<string>();
+            if (primaryDomain.Length > 0 || domains.Count == 0)
             {
-                return false;
+                domains = new List<string> { primaryDomain };
+            }
+            // The first domain that lists the device decides its status.
+            DeviceStatus? status = null;
+            foreach (var domain in domains)
+            {
+                status = await FindDeviceStatus(domain, userId, deviceId);
+                if (status != null)
+                {
+                    break;
+                }
             }
             // Only the owner-blocked and admin-blocked statuses count, so any other status gives
-            // false.
-            return (device.Status == DeviceStatus.BlockedByOwner || device.Status == DeviceStatus.BlockedByAdmin);
+            // false, and so does a device that was not found.
+            return (status == DeviceStatus.BlockedByOwner || status == DeviceStatus.BlockedByAdmin);
         }
         catch (Exception ex)
         {
@@ -70,4 +81,12 @@
             throw ex;
         }
     }
+
+    // Gives null if the device is not listed under the domain. The device is matched by exact,
+    // case-sensitive ID equality, and the first match wins.
+    private async Task<DeviceStatus?> FindDeviceStatus(string domain, string userId, string deviceId)
+    {
+        var devices = await _clientGatewayService.GetUserDevices(domain, userId);
+        return devices.FirstOrDefault(device => device.DeviceId == deviceId)?.Status;
+    }
 }
